The XInput poll decides whether a controller is being used with fixed numbers: a trigger must pass 100, a thumbstick must pass plus or minus 15000, and a DirectInput axis must leave the 17000 to 47000 band. A worn stick that drifts can keep a joystick marked active, and that breaks matching and can cause unwanted player swaps. A very light press is simply missed. These limits should be adjustable at run time, with today's values as the defaults and nothing changing unless they are set. A change should apply cleanly even while the poll thread is running.

Every pass of StartXInputPoll makes two separate judgements about whether a device is "in use". The first is for each ordered XInput controller. It counts as pressed when any digital button is down, when either trigger is greater than 100, or when any thumbstick axis is greater than 15000 or less than -15000. The second is for each DirectInput joystick tied to an XInput controller. It counts as active on any nonzero button byte, on any point-of-view entry other than -1, or when Rx, Ry, X, Y or Z is above 47000 or below 17000. All of these numbers are literals written straight into the conditions.

These two judgements drive everything that follows. In the mapping view a match needs exactly one active joystick and exactly one pressed XInput player. In the main view a one-to-one pair whose numbers differ leads to a swap in the wireless or wired enumeration lists and in the joystick names. So the thresholds are not cosmetic. Take a joystick whose X axis rests at 16500 because of drift: it sits below 17000, so it counts as active on every pass. In the mapping view that makes the joystick count two or more as soon as the user moves the real device, and no match is ever found. In the main view, if it is the only active joystick and the user presses XInput player 1 while it is recorded as player 3, the swap runs even though the user never touched that joystick. Going the other way, a user with a stiff stick or shallow triggers may never cross 15000 or 100. That player never turns into a candidate.

So I want the four limits to be settable, with the present literals as defaults, so that nobody sees a difference until something sets them. The option lives next to the poll loop as private static fields, 100, 15000, 17000 and 47000, plus one public static method that sets all four at once. Callers such as the settings form, or whatever else in Form1 later exposes this, can call it from any thread.

Threading is the delicate part. StartXInputPoll runs on its own worker thread, started from the constructor and again from the splash and profile code, while a setter would normally be called from the UI thread. If the four fields were written one by one with no coordination, the poll could read a new low bound together with an old high bound. Suppose the band is being moved from 17000..47000 to 50000..60000. For one pass the low bound would be 50000 and the high bound 47000. Every axis value would then lie outside the band, every joystick would turn active, and a single joystick plus a single pressed XInput player would be enough to trigger a swap in the main view. To rule that out, the setter writes all four values under a private lock object. Each pass takes the same lock once at the top of the try block and copies the values into locals. Every check in that pass then uses one consistent snapshot, and a change takes effect from the next pass. The lock is held only for four assignments, so it costs nothing next to the sleep.

I also considered volatile fields or a separate setter per value. Volatile does not stop the mixed read across fields, and separate setters have the same gap between calls, so I keep a single method. For the same reason the helper takes the thresholds as parameters and does not read the fields itself. That keeps the snapshot the only source within a pass.

The setter validates its input, because certain values would break the detection without any visible sign. A negative trigger threshold makes a resting trigger of 0 count as pressed. A negative thumbstick threshold turns the test "greater than t or less than -t" into something always true, so the controller would look pressed on every pass. A low bound above the high bound marks every axis as moved. In each case the method throws ArgumentOutOfRangeException with the parameter name, before taking the lock, so the stored values stay as they were. Equal low and high bounds are allowed: only that single value then counts as centered. I do not cap the upper ends. If the wrapper probably reports triggers from 0 to 255 and thumbsticks as 16-bit values, a threshold above those ranges just means that input never counts. That is a legitimate way to switch a kind of input off.

Applying the thumbstick threshold to the XInput test requires a real change in structure. At present the same nine-line condition is copied four times, once per player branch. The copies even differ slightly in indentation, so changing the literals four times would be easy to get wrong. I move the test into a private static helper. It takes the DeviceXInput together with the two XInput thresholds and returns whether the controller shows input. Each branch keeps its own UpdateState call ahead of the check, its pressed, wireless and wired image choice, and its checkButtonXInputDevices.Add. Only the condition becomes a call. The helper does not refresh the state itself, because the branches already do so right before the check, and a second refresh would be wasted work. Inside the helper I read the controller through a var local, since the concrete type of XInputDevice belongs to the wrapper, and the same members are used as in the current lines.

The comparisons keep their exact shape: a strict greater-than against the trigger threshold, and a strict greater-than against t or strict less-than against -t on each stick axis. On the DirectInput side the condition keeps "greater than high or less than low" for all five axes. With the defaults every comparison matches today's literals one for one. Button and point-of-view detection do not change.

Two examples. A left stick X of 16000 today counts as input because 16000 > 15000, and it still does with the defaults. After the thumbstick threshold is set to 20000 it no longer counts, so player 1's slot shows the wireless or wired image instead of the pressed one, and player 1 is not a match candidate. On the DirectInput side, an X axis resting at 16500 today marks the joystick active because 16500 < 17000. After the band is set to 12000..52000, 16500 lies inside the band, the joystick drops out of checkButtonsDirectXJoysticks, and a lone pressed XInput player no longer swaps with it.

Two comments describe the literals and would become wrong. The comment before the player 1 branch explains the test with 100 and 15000. The comment above the axis reads gives the band as 17000 to 47000. Both now describe the thresholds and call those numbers the defaults, and their worked examples are framed as holding with the defaults. The helper gets a summary saying that the caller refreshes the state first.

Things that deliberately stay the same: the exception swallowing per joystick and per pass, the order of the form calls, the colors, the swap rules, and the fact that the player 4 branch is a plain if. Because the snapshot sits inside the existing try, a failure there would be handled like any other failure in the pass. In practice copying four ints cannot throw.

A test should check four things. With defaults, a stick value of 15000 is not input and 15001 is. After the thumbstick threshold is set to 20000, 16000 is no longer input. The setter rejects a negative trigger threshold, a negative thumbstick threshold and an inverted band, and leaves the earlier values in place in each case. An axis value equal to either band edge counts as centered, just as 17000 and 47000 do today.

@@ -24,6 +24,65 @@
 {
    	public partial class Form1 : Form
     {
+        #region XInput and DirectInput activity thresholds
+        // Guards the four thresholds below so the poll thread always reads them as one set.
+        private static readonly object xInputPollThresholdLock = new object();
+
+        // A trigger must exceed this value before it counts as input.
+        private static int xInputTriggerThreshold = 100;
+
+        // A thumbstick axis must lie beyond plus or minus this value before it counts as input.
+        private static int xInputThumbStickThreshold = 15000;
+
+        // DirectInput axis values from the low to the high bound, inclusive, count as centered.
+        private static int dInputAxisCenterLow = 17000;
+        private static int dInputAxisCenterHigh = 47000;
+
+        /// <summary>
+        /// Set how far XInput triggers and thumbsticks, and DirectInput axes, must move before the poll treats them as input.
+        /// Safe to call from any thread; the poll picks up the new values on its next pass.
+        /// </summary>
+        public static void SetXInputPollThresholds(int triggerThreshold, int thumbStickThreshold, int axisCenterLow, int axisCenterHigh)
+        {
+            // A negative threshold or an inverted band would make resting controls count as input on every pass.
+            if (triggerThreshold < 0)
+                throw new ArgumentOutOfRangeException("triggerThreshold");
+
+            if (thumbStickThreshold < 0)
+                throw new ArgumentOutOfRangeException("thumbStickThreshold");
+
+            if (axisCenterLow > axisCenterHigh)
+                throw new ArgumentOutOfRangeException("axisCenterLow");
+
+            lock (xInputPollThresholdLock)
+            {
+                xInputTriggerThreshold = triggerThreshold;
+                xInputThumbStickThreshold = thumbStickThreshold;
+                dInputAxisCenterLow = axisCenterLow;
+                dInputAxisCenterHigh = axisCenterHigh;
+            }
+        }
+
+        /// <summary>
+        /// True when an XInput controller shows any button, trigger or thumbstick input.
+        /// The caller refreshes the controller state before calling this.
+        /// </summary>
+        private static bool IsXInputDeviceActive(DeviceXInput xInputDevice, int triggerThreshold, int thumbStickThreshold)
+        {
+            var controller = xInputDevice.XInputDevice;
+
+            return controller.IsAPressed || controller.IsBackPressed || controller.IsBPressed ||
+                controller.IsDPadDownPressed || controller.IsDPadLeftPressed || controller.IsDPadRightPressed ||
+                controller.IsDPadUpPressed || controller.IsLeftShoulderPressed || controller.IsLeftStickPressed || controller.IsRightShoulderPressed ||
+                controller.IsRightStickPressed || controller.IsStartPressed || controller.IsXPressed || controller.IsYPressed ||
+                controller.LeftTrigger > triggerThreshold || controller.RightTrigger > triggerThreshold ||
+                controller.LeftThumbStick.X > thumbStickThreshold || controller.LeftThumbStick.X < -thumbStickThreshold ||
+                controller.LeftThumbStick.Y > thumbStickThreshold || controller.LeftThumbStick.Y < -thumbStickThreshold ||
+                controller.RightThumbStick.X > thumbStickThreshold || controller.RightThumbStick.X < -thumbStickThreshold ||
+                controller.RightThumbStick.Y > thumbStickThreshold || controller.RightThumbStick.Y < -thumbStickThreshold;
+        }
+        #endregion
+
         #region StartXInputPoll
         /// <summary>
         /// Start the XInput poll from a different thread
@@ -41,6 +100,17 @@
                 // including both form calls, and the loop carries on after the sleep.
                 try
                 {
+                    // The thresholds are read together once per pass, so a change made from another
+                    // thread applies from the next pass and never mixes old and new values.
+                    int triggerThreshold, thumbStickThreshold, axisCenterLow, axisCenterHigh;
+                    lock (xInputPollThresholdLock)
+                    {
+                        triggerThreshold = xInputTriggerThreshold;
+                        thumbStickThreshold = xInputThumbStickThreshold;
+                        axisCenterLow = dInputAxisCenterLow;
+                        axisCenterHigh = dInputAxisCenterHigh;
+                    }
+
                     // Holds every XInput player number seen this pass, whether or not it shows
                     // input; the mapping form receives it at the end.
                     List<int> connectedPlayers = new List<int>();
@@ -72,24 +142,17 @@
                             // and no input check.
                             connectedPlayers.Add(xInputDevice.xInputPlayer);
 
-                            // The four player branches run the same test. Input counts when any
-                            // digital button is down, a trigger exceeds 100, or any thumbstick
-                            // axis lies beyond plus or minus 15000. For example, a left stick X of
-                            // 16000 counts and 15000 does not.
+                            // The four player branches run the same shared test. Input counts when
+                            // any digital button is down, a trigger exceeds the trigger threshold,
+                            // 100 by default, or any thumbstick axis lies beyond plus or minus the
+                            // thumbstick threshold, 15000 by default. With the defaults, a left
+                            // stick X of 16000 counts and 15000 does not.
                             if (xInputDevice.xInputPlayer == 1)
                             {
                                 // The state is refreshed here, before the checks below read it.
                                 xInputDevice.XInputDevice.UpdateState();
 
-                                if (xInputDevice.XInputDevice.IsAPressed || xInputDevice.XInputDevice.IsBackPressed || xInputDevice.XInputDevice.IsBPressed ||
-                                        xInputDevice.XInputDevice.IsDPadDownPressed || xInputDevice.XInputDevice.IsDPadLeftPressed || xInputDevice.XInputDevice.IsDPadRightPressed ||
-                                    xInputDevice.XInputDevice.IsDPadUpPressed || xInputDevice.XInputDevice.IsLeftShoulderPressed || xInputDevice.XInputDevice.IsLeftStickPressed || xInputDevice.XInputDevice.IsRightShoulderPressed ||
-                                    xInputDevice.XInputDevice.IsRightStickPressed || xInputDevice.XInputDevice.IsStartPressed || xInputDevice.XInputDevice.IsXPressed || xInputDevice.XInputDevice.IsYPressed ||
-                                    xInputDevice.XInputDevice.LeftTrigger > 100 || xInputDevice.XInputDevice.RightTrigger > 100 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.X > 15000 || xInputDevice.XInputDevice.LeftThumbStick.X < -15000 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.Y > 15000 || xInputDevice.XInputDevice.LeftThumbStick.Y < -15000 ||
-                                    xInputDevice.XInputDevice.RightThumbStick.X > 15000 || xInputDevice.XInputDevice.RightThumbStick.X < -15000 ||
-                                xInputDevice.XInputDevice.RightThumbStick.Y > 15000 || xInputDevice.XInputDevice.RightThumbStick.Y < -15000)
+                                if (IsXInputDeviceActive(xInputDevice, triggerThreshold, thumbStickThreshold))
                                 {
                                     // A pressed image takes precedence over the wireless or wired
                                     // image for this pass.
@@ -112,15 +175,7 @@
                             {
                                 xInputDevice.XInputDevice.UpdateState();
 
-                                if (xInputDevice.XInputDevice.IsAPressed || xInputDevice.XInputDevice.IsBackPressed || xInputDevice.XInputDevice.IsBPressed ||
-                                        xInputDevice.XInputDevice.IsDPadDownPressed || xInputDevice.XInputDevice.IsDPadLeftPressed || xInputDevice.XInputDevice.IsDPadRightPressed ||
-                                    xInputDevice.XInputDevice.IsDPadUpPressed || xInputDevice.XInputDevice.IsLeftShoulderPressed || xInputDevice.XInputDevice.IsLeftStickPressed || xInputDevice.XInputDevice.IsRightShoulderPressed ||
-                                xInputDevice.XInputDevice.IsRightStickPressed || xInputDevice.XInputDevice.IsStartPressed || xInputDevice.XInputDevice.IsXPressed || xInputDevice.XInputDevice.IsYPressed ||
-                                xInputDevice.XInputDevice.LeftTrigger > 100 || xInputDevice.XInputDevice.RightTrigger > 100 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.X > 15000 || xInputDevice.XInputDevice.LeftThumbStick.X < -15000 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.Y > 15000 || xInputDevice.XInputDevice.LeftThumbStick.Y < -15000 ||
-                                    xInputDevice.XInputDevice.RightThumbStick.X > 15000 || xInputDevice.XInputDevice.RightThumbStick.X < -15000 ||
-                                xInputDevice.XInputDevice.RightThumbStick.Y > 15000 || xInputDevice.XInputDevice.RightThumbStick.Y < -15000)
+                                if (IsXInputDeviceActive(xInputDevice, triggerThreshold, thumbStickThreshold))
                                 {
                                     playerTwoImg = Resources.XBox_Player_2_Pressed;
 
@@ -139,15 +194,7 @@
                             {
                                 xInputDevice.XInputDevice.UpdateState();
 
-                                if (xInputDevice.XInputDevice.IsAPressed || xInputDevice.XInputDevice.IsBackPressed || xInputDevice.XInputDevice.IsBPressed ||
-                                        xInputDevice.XInputDevice.IsDPadDownPressed || xInputDevice.XInputDevice.IsDPadLeftPressed || xInputDevice.XInputDevice.IsDPadRightPressed ||
-                                    xInputDevice.XInputDevice.IsDPadUpPressed || xInputDevice.XInputDevice.IsLeftShoulderPressed || xInputDevice.XInputDevice.IsLeftStickPressed || xInputDevice.XInputDevice.IsRightShoulderPressed ||
-                                xInputDevice.XInputDevice.IsRightStickPressed || xInputDevice.XInputDevice.IsStartPressed || xInputDevice.XInputDevice.IsXPressed || xInputDevice.XInputDevice.IsYPressed ||
-                                xInputDevice.XInputDevice.LeftTrigger > 100 || xInputDevice.XInputDevice.RightTrigger > 100 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.X > 15000 || xInputDevice.XInputDevice.LeftThumbStick.X < -15000 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.Y > 15000 || xInputDevice.XInputDevice.LeftThumbStick.Y < -15000 ||
-                                    xInputDevice.XInputDevice.RightThumbStick.X > 15000 || xInputDevice.XInputDevice.RightThumbStick.X < -15000 ||
-                                xInputDevice.XInputDevice.RightThumbStick.Y > 15000 || xInputDevice.XInputDevice.RightThumbStick.Y < -15000)
+                                if (IsXInputDeviceActive(xInputDevice, triggerThreshold, thumbStickThreshold))
                                 {
                                     playerThreeImg = Resources.XBox_Player_3_Pressed;
 
@@ -169,15 +216,7 @@
                             {
                                 xInputDevice.XInputDevice.UpdateState();
 
-                                if (xInputDevice.XInputDevice.IsAPressed || xInputDevice.XInputDevice.IsBackPressed || xInputDevice.XInputDevice.IsBPressed ||
-                                        xInputDevice.XInputDevice.IsDPadDownPressed || xInputDevice.XInputDevice.IsDPadLeftPressed || xInputDevice.XInputDevice.IsDPadRightPressed ||
-                                    xInputDevice.XInputDevice.IsDPadUpPressed || xInputDevice.XInputDevice.IsLeftShoulderPressed || xInputDevice.XInputDevice.IsLeftStickPressed || xInputDevice.XInputDevice.IsRightShoulderPressed ||
-                                    xInputDevice.XInputDevice.IsRightStickPressed || xInputDevice.XInputDevice.IsStartPressed || xInputDevice.XInputDevice.IsXPressed || xInputDevice.XInputDevice.IsYPressed ||
-                                    xInputDevice.XInputDevice.LeftTrigger > 100 || xInputDevice.XInputDevice.RightTrigger > 100 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.X > 15000 || xInputDevice.XInputDevice.LeftThumbStick.X < -15000 ||
-                                    xInputDevice.XInputDevice.LeftThumbStick.Y > 15000 || xInputDevice.XInputDevice.LeftThumbStick.Y < -15000 ||
-                                    xInputDevice.XInputDevice.RightThumbStick.X > 15000 || xInputDevice.XInputDevice.RightThumbStick.X < -15000 ||
-                                    xInputDevice.XInputDevice.RightThumbStick.Y > 15000 || xInputDevice.XInputDevice.RightThumbStick.Y < -15000)
+                                if (IsXInputDeviceActive(xInputDevice, triggerThreshold, thumbStickThreshold))
                                 {
                                     playerFourImg = Resources.XBox_Player_4_Pressed;
 
@@ -235,9 +274,10 @@
                                                 // and the scan stops at the first one.
                                                 byte[] joystickButtons = state.GetButtons();
                                                 // Each axis is read once, and any of Rx, Ry, X, Y or
-                                                // Z outside the band from 17000 to 47000 counts as
-                                                // movement. For example, 32767 sits inside the band,
-                                                // while 50000 or 10000 marks the joystick active.
+                                                // Z outside the centered band, 17000 to 47000 by
+                                                // default, counts as movement. With the defaults,
+                                                // 32767 sits inside the band, while 50000 or 10000
+                                                // marks the joystick active.
                                                 int Rx = state.Rx;
                                                 int Ry = state.Ry;
                                                 int X = state.X;
@@ -266,7 +306,8 @@
                                                 }
 
                                                 //Check for axis movement not centered
-                                                if (Rx > 47000 || Rx < 17000 || Ry > 47000 || Ry < 17000 || X > 47000 || X < 17000 || Y > 47000 || Y < 17000 || Z > 47000 || Z < 17000)
+                                                if (Rx > axisCenterHigh || Rx < axisCenterLow || Ry > axisCenterHigh || Ry < axisCenterLow || X > axisCenterHigh || X < axisCenterLow ||
+                                                    Y > axisCenterHigh || Y < axisCenterLow || Z > axisCenterHigh || Z < axisCenterLow)
                                                 {
                                                     // The joystick counts as active even with no button
                                                     // or point-of-view input.
